Once a caller hands a callback to one of the agent request tasks (version check, nickname, firebase, link, game or host login), it cannot take it back. If the player leaves the login screen while the request is pending, the callback still fires later, with the reply or with the timeout status, into code that no longer wants it. Let the caller of any of these six tasks withdraw its callback while the task is pending. The request, its reply and the end of the task should go on as today, and callers who do not use this should see no difference.

Each request task keeps the caller's delegate in m_callback and holds on to it for as long as the task lives. Timeout tests m_callback against null and, when it is set, calls it with CAG_Status_Info.TIMEOUT_STATUS and a freshly constructed reply packet. The summary at the top of the file describes the other way out: Execute waits for one reply protocol, parses and logs the reply, and hands a status and the packet to the same callback. So there are two moments at which the caller is called back, and after construction it has no say in either.

That is awkward for logins in particular, because they belong to a screen the player can leave. The code that started the request may have moved on, yet the delegate still runs against it. Every caller has to defend itself with a flag of its own inside the handler, and it has to remember to do so for the timeout path as well as for the reply. The task already owns the reference that decides whether anyone is told, so the task is the natural place to let go of it.

The behaviour I need at the end is one the tasks already support. The callback is described as optional, and Timeout simply does nothing when m_callback is null. Withdrawing the callback can therefore mean returning the task to the state it would have been in had no callback been passed. A public DropCallback that sets m_callback to null does exactly that, and it needs no new state, no new status value and no extra condition in Timeout.

I considered a real cancel, where the task is taken out of the session or its request is held back. That goes beyond what these classes control: the bookkeeping of pending tasks probably sits in TransactionTask and the session, and once the request has gone out the agent may act on it regardless. It would also leave a reply arriving for a task that no longer exists. Calling the method Cancel would promise too much, so I name it after what it does and say in its summary that the request is still sent and the reply still consumed. For the account link I add that withdrawing the callback does not undo the link, since that is the mistake a caller is most likely to make.

Another route is to leave the delegate in place and add a boolean that both exits consult. It would mean touching every point where the callback is used, and it would keep the delegate, with everything it captures, reachable until the task itself goes away. Clearing the field drops that reference at once, which suits a closed screen better.

Each task has its own m_callback with its own packet type, so there is no common field that one shared method could clear. An intermediate base class could hold a generic callback, but it would have to take over the constructors and the fields of all six tasks for the sake of a single assignment. I prefer to repeat the small method in each class, next to Timeout, in line with the way the tasks already repeat their structure. All six get it, so that nobody has to remember which requests can be silenced.

Take a nickname login whose callback appends the status to a list, and suppose no reply comes. With the present lines Timeout finds m_callback set and the list ends up holding TIMEOUT_STATUS, whatever the caller has done in the meantime. With the new method, a caller that has called DropCallback before that point leaves m_callback null, the test in Timeout is false and the list stays empty. If the caller never calls it, the list holds TIMEOUT_STATUS just as before, because the body of Timeout is the same.

The edge cases are mild. Calling DropCallback twice assigns null twice. Calling it on a task built without a callback changes nothing. Calling it after the callback has run comes too late to matter, and calling it from inside the callback is safe because the delegate is already executing. Calling it before the task is sent does not stop the sending, and the summaries say so.

Threads are the one thing to be careful about. Timeout reads the field once for the null test and again for the call, so clearing it from another thread in between would end in a null reference. Replies and timeouts are probably delivered on one thread that the application pumps, but that still has to be checked in the session. I state the requirement in the summary: call it on the thread that runs the callbacks.

Existing callers are unaffected, since the constructors keep their parameters. BSM_Net_Sender creates its tasks directly inside the Send call, so it would have to keep the task in a variable before it could use this. A test should build each of the six tasks with a recording callback, drop it, call Timeout and expect no record. It should also feed a matching reply to a dropped task and expect it to finish silently, and keep one case without the drop in which the callback still receives TIMEOUT_STATUS.

@@ -4,7 +4,9 @@
  * content header. Each TSK_ class is a TransactionTask. Its Run sends a private nested SND struct
  * whose payload starts with TaskId, and its Execute waits for one reply protocol, parses and logs
  * it, and hands a status and the packet to the optional callback. Timeout instead hands over
- * TIMEOUT_STATUS with an empty packet. Request and reply numbers pair as 1/5000, 100/5100,
+ * TIMEOUT_STATUS with an empty packet. DropCallback lets the caller withdraw that callback while
+ * the task is pending; the request and its reply are handled as usual. Request and reply numbers
+ * pair as 1/5000, 100/5100,
  * 101/5101, 102/5102, 103/5103 and 105/5104.
  */
 using System;
@@ -176,6 +178,16 @@
 		{
 			if(m_callback != null)
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_CHECK_VERSION());
+		}
+
+		/// <summary>
+		/// Withdraws the callback, so neither a later reply nor a timeout reaches the caller. Only
+		/// the notification stops: Run still sends the request, and Execute still takes the reply
+		/// and finishes the task. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
 		}
 
 		/// <summary>
@@ -289,6 +301,15 @@
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_NICKNAME_LOGIN());
 		}
 
+		/// <summary>
+		/// Withdraws the callback; the request is still sent and its reply still consumed, so the
+		/// agent may complete the login. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			// Reply 5100 answers request 100; other protocols keep the task open.
@@ -379,6 +400,15 @@
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_FIREBASE_LOGIN());
 		}
 
+		/// <summary>
+		/// Withdraws the callback; the request is still sent and its reply still consumed, so the
+		/// agent may complete the login. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			// Accepts only 5101, the reply to request 101.
@@ -464,6 +494,15 @@
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_LINK_FIREBASE_ACCOUNT());
 		}
 
+		/// <summary>
+		/// Withdraws the callback, but does not undo the link: the request is still sent and the
+		/// agent may carry it out. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			if(protocol == 5102)
@@ -543,6 +582,15 @@
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_GAME_LOGIN());
 		}
 
+		/// <summary>
+		/// Withdraws the callback; the request is still sent and its reply still consumed, so the
+		/// agent may complete the login. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			// 5103 replies to request 103.
@@ -630,6 +678,15 @@
 				m_callback(CAG_Status_Info.TIMEOUT_STATUS, new PKT_AG_C_HOST_LOGIN());
 		}
 
+		/// <summary>
+		/// Withdraws the callback; the request is still sent and its reply still consumed, so the
+		/// agent may complete the login. Call it on the thread that runs the callbacks.
+		/// </summary>
+		public void DropCallback()
+		{
+			m_callback = null;
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			// Waits for 5104 although the request goes out as 105; the pairing is fixed by these
